When a weapon is dismantled, the result window fills with every reward in the same instant it opens, and Confirm is already clickable. A player who taps through quickly can dismiss the window without really seeing what came back: the SP refund and each returned item. The rewards should appear one after another, each growing into place, and Confirm should become usable only once the last reward is fully shown. Crediting must stay exactly as it is today and happen up front, so closing the window early never loses anything. Designers should be able to set the pacing, including turning the effect off.

Today StartSetUI does all of its work before its only yield. It totals the sp column for levels 1 to the equip level, keeps 60 percent, builds an SP unit when that comes to at least 1000, builds one unit per entry in undoDropGroupId, credits each item through AddItemCount, sends UpdateBag and sets btnConfirm.interactable to true. Only then does it hit `yield return Timing.WaitForOneFrame`, which does nothing useful because there is no more work after it. So the whole window appears fully populated and confirmable in the very frame Setup runs. Nothing in the screen draws the eye to the individual rewards, and the button that ends the screen is live immediately.

The screen should present the rewards rather than just list them. The lightest way to do that with what is already here is to let each unit grow from zero scale to its prefab scale, one unit after another, and to move the `btnConfirm.interactable = true` line to after the last unit has finished. The coroutine is already run through Timing, so frame-by-frame yields cost nothing new.

One option the code invites is to stagger the building itself, for example by yielding inside the drop group loop so each unit is created, and its item credited, a few frames apart. I reject that. The comment above AddItemCount says items are credited as each unit is built and before UpdateBag, and OnClickCloseBtn can close the window at any moment. If crediting were spread over frames, closing early would leave part of the rewards uncredited. So all building, crediting, the MenuUiUpdateSp and UpdateBag events stay exactly where they are. The animation is a purely visual pass that runs afterwards over units that already exist.

Another option is to deactivate the units and activate them one at a time. I prefer scaling. The units still get `SetActive(true)` and are parented under content immediately, so their names (suffix "00" for SP, "01", "02" and so on for items), their order and their active state are the same as now. Anything that inspects the content children sees what it sees today. Only localScale starts at zero.

For pacing I use a frame count, not seconds. A new public revealFrames field, defaulting to 6, sets how many frames each unit takes to grow, and a value of 0 or below turns the effect off. I avoid Time.deltaTime because the window may be opened while time is scaled to zero, and the unscaled variant is not something the surrounding code uses. A frame count is also deterministic, which suits tests that step frames until btnConfirm.interactable becomes true, as the existing weapon tests do. Within each unit the scale follows Mathf.SmoothStep over frame / revealFrames, so the last frame lands exactly on full scale.

To know which units to animate, a small PrepareReveal helper is called right after SetupSp and right after Setup. It records the unit in a list and sets its scale to zero. When revealFrames is not positive it does nothing, so the units stay at full size and the reveal loop has nothing to iterate. The target scale is read once from the `unit` template's localScale. Instantiate copies that scale, and SetParent with worldPositionStays false keeps it, so that value is what each unit would have shown today.

The window can be closed mid-reveal. Timing coroutines are not tied to the GameObject, so after each frame yield the loop checks `this == null` and the unit itself using Unity's destroyed-object comparison, and stops quietly. The rewards were credited before the first yield, so stopping loses nothing. The list is cleared at the end so a second Setup on the same instance does not replay old units.

Consider an example. A weapon at level 2 whose two sp values sum to 2050 refunds 1230, which clears the 1000 threshold, and has two undo drop groups. Today three units appear at full size and Confirm is enabled in the same call as Setup. With the new lines the same three units exist in that same call, and SP and both items are already credited. The SP unit then grows over frames 1 to 6, the first item over 7 to 12 and the second over 13 to 18, and Confirm turns interactable on frame 18.

For a level 0 weapon with no undo drop groups, the refund is 0, which is under 1000, so no unit is built. The reveal list is empty and Confirm is enabled immediately, just as now. The same holds with revealFrames at 0 for any weapon.

The class header comment has to say that units grow in one after another and that Confirm waits for the last one. The trailing WaitForOneFrame goes away, since the reveal loop now provides the yields. A test should pin down that, with the default of 6 frames and the 1230 refund plus two items case, the player's SP and item counts are already updated right after Setup while btnConfirm is still not interactable. It should also check that every unit under content ends at the template's scale once Confirm turns on, and that closing the window mid-reveal raises no exception and keeps the credited rewards.

@@ -2,8 +2,8 @@
  * Shows what dismantling a weapon returns, and credits it to the player at the same time. Setup
  * stores the weapon's table row and owned data, then runs StartSetUI. StartSetUI refunds part of
  * the skill points spent on the weapon's levels and adds each item from the weapon's undo drop
- * groups. It builds one unit per reward under content and enables Confirm only after everything
- * has been credited.
+ * groups. It builds one unit per reward under content, credits everything up front, then lets the
+ * units grow in one after another and enables Confirm only once the last unit is fully shown.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,8 +16,11 @@
 	public DismantlingUiUnit unit;
     public Transform content;
     public Button btnConfirm;
+    // Frames each reward unit takes to grow to full size. 0 or less shows all units at once.
+    public int revealFrames = 6;
     WeaponData weaponData;
     ZalvanoEquipData zalvanoEquipData;
+    List<DismantlingUiUnit> revealUnits = new List<DismantlingUiUnit>();
 
     public void Setup(WeaponData p_weaponData, ZalvanoEquipData p_zalvanoEquipData)
 	{        
@@ -55,6 +58,7 @@
             unitInstance.gameObject.SetActive(true);
             unitInstance.transform.SetParent(content, false);
             unitInstance.SetupSp(addSp);
+            PrepareReveal(unitInstance);
                     
             EventManager.instance.SendEvent(EventManager.EventID.MenuUiUpdateSp);
             TipManager.instance.CheckCharacterLvTip();
@@ -69,16 +73,39 @@
             unitInstance.gameObject.SetActive(true);
             unitInstance.transform.SetParent(content, false);
             unitInstance.Setup(itemData, dropgroupData.count);
+            PrepareReveal(unitInstance);
 
             // Items are credited as each unit is built, before UpdateBag tells other views to
             // refresh.
             ZalvanoPlayerData.instance.AddItemCount(dropgroupData.itemId, dropgroupData.count);            
         }
         EventManager.instance.SendEvent(EventManager.EventID.UpdateBag);
+
+        // Everything is credited above; the units only grow in one after another so the player
+        // sees each reward before Confirm becomes available.
+        Vector3 fullScale = unit.transform.localScale;
+        for (i = 0; i < revealUnits.Count; i++) {
+            DismantlingUiUnit revealUnit = revealUnits[i];
+            for (int frame = 1; frame <= revealFrames; frame++) {
+                yield return Timing.WaitForOneFrame;
+                // The window may be closed while units are still growing.
+                if (this == null || revealUnit == null)
+                    yield break;
+                float t = Mathf.SmoothStep(0f, 1f, (float)frame / revealFrames);
+                revealUnit.transform.localScale = fullScale * t;
+            }
+        }
+        revealUnits.Clear();
         btnConfirm.interactable = true;
+    }
 
+    private void PrepareReveal(DismantlingUiUnit p_unit)
+    {
+        if (revealFrames <= 0)
+            return;
 
-        yield return Timing.WaitForOneFrame;        
+        revealUnits.Add(p_unit);
+        p_unit.transform.localScale = Vector3.zero;
     }
 
     public override void OnClickCloseBtn()
